Writing to the logical page can crash with an index-out-of-range error instead of the engine's "Page overflow" message. This happens when the row is one past the page height, or when a fixed-width field runs off the right edge even though its value is short. Both cases should be rejected cleanly as page overflows.

Both WriteToLogicalPage overloads turn the 1-based x and y into 0-based indexes into PageBuffer. CreatePage allocates that grid as [Height, Width], so valid rows run from 0 to iPageHeight - 1. The guard tests `y > iPageHeight`, which lets y equal iPageHeight through. The write that follows then indexes past the last row and raises a bare IndexOutOfRangeException. It does not throw MobilePrintEngineException, which is the exception that shows the "MPE Exception" dialog.

Take a 40×20 page and the call WriteToLogicalPage(1, 21, "A"). Today y becomes 20, the test 20 > 20 is false, and PageBuffer[20, 0] throws. With `y >= iPageHeight` the same call throws "Page overflow". Row 20 of the caller (y = 19) still passes.

The field overload has a second gap. Its page check uses x + Value.Length, but both alignment branches write Length cells starting at x, padding with spaces. On the same 40-column page, WriteToLogicalPage(35, 1, 10, 0, "AB") gives x = 34. That passes 34 + 2 ≤ 40 and the field check 2 ≤ 10, then writes columns 34 through 43 and fails at column 40. Checking x + Length against iPageWidth catches this as "Page overflow".

I keep the existing x + Value.Length test next to the new one instead of replacing it. A value that is both longer than its field and too long for the row then still reports "Page overflow" first, exactly as it does now. Only calls that used to crash, or that used to throw "Field overflow" or "Unexpected alignment" with a row or field off the page, get a different result. Calls that fit are untouched, and the "Field overflow" path is unchanged. The row fix is the same one-character change in both overloads, so the two guards stay consistent.

A test should pin y = height + 1 rejected and y = height accepted, for both overloads. It should also cover a short value whose field crosses the right edge being rejected with "Page overflow", and a field ending exactly at column iPageWidth being accepted.

@@ -234,7 +234,8 @@
             x--;
             y--;
 
-            if (x + Value.Length > iPageWidth || x < 0 || y > iPageHeight || y < 0)
+            // PageBuffer has iPageHeight rows, so the last valid zero-based row is iPageHeight - 1.
+            if (x + Value.Length > iPageWidth || x < 0 || y >= iPageHeight || y < 0)
                 throw new MobilePrintEngineException("Page overflow");
 
             for (int i = 0; i < Value.Length; i++)
@@ -255,7 +256,9 @@
             y--;
             int i, j;
 
-            if (x + Value.Length > iPageWidth || x < 0 || y > iPageHeight || y < 0)
+            // Both alignments fill all Length cells of the field, so the whole field must fit on
+            // the row, not just Value. Rows stop at iPageHeight - 1.
+            if (x + Value.Length > iPageWidth || x + Length > iPageWidth || x < 0 || y >= iPageHeight || y < 0)
                 throw new MobilePrintEngineException("Page overflow");
 
             if (Value.Length > Length)
